When the listen port box holds text that is not a port number, such as "70000" or "abc", the form accepts it and quietly stores the port's default instead, so the device ends up listening somewhere the user never chose. Such text should fail validation, with focus moved to the box and an error mark on it that says what is allowed and which default applies. The message should be translatable like the existing one. The form should also count as changed while such text is present. An empty box must keep meaning the default port.

The weakness is easiest to see by following the listen port through the form. On saving, UpdateConfigData tries to parse the box as a ushort, and when that fails it stores 5500 plus the port index. Nothing before that point objects, because CheckUserInputValidate begins with the host idle timeout and its own summary says the listen port is not checked. FocusOnInvalidControl likewise starts at the idle box and has nothing to say about the port.

Take port index 2 with "70000" in the box. Today validation has no listen port test that could fail, the parse fails because the value is above 65535, and 5502 is stored. The user typed one number, gets another, and is told nothing. A slip such as "55O1" with a letter in the middle ends the same way. For a setting that remote hosts connect to, a silent substitution is worse than a refusal, since the mistake only surfaces when a connection fails.

IsDirty makes one case stranger still. It applies the same fallback before comparing with the stored entry, so with index 0, a stored 5500 and "abc" in the box, the value becomes 5500 and the port comparison finds no difference. If nothing else differs, the form reports itself clean while displaying nonsense. Whoever decides whether to save probably relies on that property, so a validation rule alone might never be reached in this situation.

The fallback does have one sensible use, which is the empty box. Leaving the port blank and getting the default is reasonable behaviour, and the present IsDirty summary even gives empty text with a stored 5500 as an example of a clean form. I want to keep that exactly. The line to draw is therefore between empty text, which is a request for the default, and other text that cannot be parsed, which is a mistake.

That distinction is needed in four places: saving, validating, focusing and the dirty check. Writing the parse and the emptiness test out four times would invite them to drift apart, so I put the reading of the box into one private method, TryGetListenPort. It hands back the port and says whether the text is acceptable. The default itself becomes a small private property, because the error message needs the number as well.

The method parses the text first, just as the present code does, so anything that parses today gives the same value tomorrow. Only on failure does it look at whether the trimmed text is empty. In both failing cases the port handed back is the default; the return value is what separates them. Trimming is used only for the emptiness test, so a box holding nothing but spaces is treated as empty, while the parse still sees the raw text.

UpdateConfigData can then ignore the result and store whatever port it receives. I considered having it leave the stored port alone, or throw, when the text is refused. Its summary says that unparsable text falls back to a default because callers are expected to validate first, and that contract is worth keeping. Index 2 with "70000" still stores 5502 if somebody saves without validating; what changes is that validation now returns false beforehand.

Zero is the one value I hesitate over. "0" parses as a ushort and is stored today, and I leave it accepted. It is hardly a useful port to listen on, but some device may give it a meaning, and refusing it could block a user whose stored entry already holds 0 from saving an unrelated change. Whether zero ought to be barred has to be checked against the devices first, so the message states the range as 0 to 65535, which is precisely what the parse allows.

In CheckUserInputValidate the port test goes first, ahead of the idle timeout. The port applies whether or not multi-connection is supported, so it has to come before the early return that skips those fields, and the top of the method is the simplest place. FocusOnInvalidControl must walk the same checks in the same order, so its port test goes first as well. If both the port and the idle timeout are bad, the user lands on the port, fixes it, and is then taken to the idle box.

For the explanation I reuse the existing ErrorProvider and the pattern of a static message with a language override. The new text has a placeholder for the default port, so at index 2 the mark says that leaving the box empty uses 5502. Moving focus without a word would be a poor answer here, because "70000" looks like a perfectly good number to anyone who does not have the upper bound in mind. A message box would also work, but it would be a second style of reporting in a form that already marks fields.

The language entry is read under the key Message2, in the same manner as Message1 and with the English text as fallback. Existing language data probably has no such entry yet, and I expect the fallback to cover that, as the comment beside the first message suggests. How the node behaves for a missing key should still be confirmed. Translations can leave the placeholder out safely, though a stray brace in a translated text would make string.Format throw.

The mark also has to go away again. Today every read of IsDirty clears the one on the frame break box, so I clear the listen port mark right beside it. That gives both marks the same lifetime and needs no extra event handling. The comment on the ErrorProvider, which says it only ever marks the frame break box, and the IsDirty summary both become false and need rewording, as does the remark that validation leaves the port out.

In IsDirty the port test becomes true either when the text is refused or when the resulting port differs from the stored one. With index 0, a stored 5500 and "abc", the property now returns true, where the present comparison sees 5500 against 5500 and moves on. With an empty box and the same stored value the method reports acceptable text and 5500, so the port still counts as unchanged. With "6000" typed the form is dirty both before and after.

A test should pin down the split rather than the parse alone. For index 2, "70000", "abc" and "-1" must fail validation, put focus on the port box and set a mark containing 5502, while empty text, a single space, "0" and "65535" must not be refused on account of the port. It should check that empty text still saves 5502, that refused text over a stored default reads as dirty, and that reading IsDirty removes the mark. One case with multi-connection unsupported is worthwhile too, since the port must be checked there as well.

@@ -35,7 +35,8 @@
         int m_PortIndex;
 
         /// <summary>
-        /// Only ever marks the frame break box, and each read of IsDirty clears that mark.
+        /// Marks the listen port box or the frame break box, and each read of IsDirty clears both
+        /// marks.
         /// </summary>
         ErrorProvider m_ErrorProvider = new ErrorProvider();
 
@@ -50,15 +51,21 @@
         {
             InitializeComponent();
             LoadDataNode("PortRfc2217ModeConfigForm");
-            // The language node's text replaces the message, with the current text as fallback.
-            // Because m_Message1 is static, every instance of this form shows the same message.
+            // The language node's text replaces each message, with the current text as fallback.
+            // Because the messages are static, every instance of this form shows the same ones.
             m_Message1 = m_LanguageDataNode["Message1"].GetString(m_Message1);
+            m_Message2 = m_LanguageDataNode["Message2"].GetString(m_Message2);
         }
 
         /// <summary>
         /// Shown by FocusOnInvalidControl when the frame break is larger than the response timeout.
         /// </summary>
         private static string m_Message1 = "Frame break should less than response timeout.";
+        /// <summary>
+        /// Shown by FocusOnInvalidControl when the listen port text is refused. {0} is replaced by
+        /// the default port of this serial port.
+        /// </summary>
+        private static string m_Message2 = "Listen port should be a number from 0 to 65535. Leave it empty to use {0}.";
         /// <summary>
         /// These nodes are static, so every instance of this form shares them through the property
         /// overrides below.
@@ -187,14 +194,11 @@
         /// </summary>
         public override void UpdateConfigData()
         {
-            ushort val;
-            if (!ushort.TryParse(this.tbListenPort.Text, out val))
-            {
-                // ushort.TryParse fails on empty text or text above 65535. Example: port index 2
-                // with text "70000" stores 5502.
-                val = (ushort)(5500 + this.m_PortIndex);
-            }
-            this.m_PortRfc2217Info.ListenPort = val;
+            // The result is ignored because refused text gives the default port as well. Example:
+            // port index 2 with empty text or with text "70000" stores 5502.
+            ushort listenPort;
+            this.TryGetListenPort(out listenPort);
+            this.m_PortRfc2217Info.ListenPort = listenPort;
 
             ushort idleTimeout;
             if (!ushort.TryParse(this.mtbHostIdle.Text, out idleTimeout))
@@ -288,7 +292,8 @@
         }
 
         /// <summary>
-        /// Returns false at the first bad field; the listen port is not checked. The frame break is
+        /// Returns false at the first bad field. An empty listen port passes, since it stands for
+        /// the default port, but other text that is not a port number fails. The frame break is
         /// compared only when both the response box and the frame break box are checked, and equal
         /// values pass. Example: response 100 with frame break 150 fails, while 100 with 100
         /// passes.
@@ -296,6 +301,11 @@
         public override bool CheckUserInputValidate()
         {
             ushort val;
+            if (!this.TryGetListenPort(out val))
+            {
+                return false;
+            }
+
             if (this.cbHostIdle.Checked && !ushort.TryParse(this.mtbHostIdle.Text, out val))
             {
                 return false;
@@ -337,6 +347,14 @@
         public override void FocusOnInvalidControl()
         {
             ushort val;
+            if (!this.TryGetListenPort(out val))
+            {
+                // Like the frame break mark, this one stays until IsDirty is next read.
+                this.m_ErrorProvider.SetError(this.tbListenPort, string.Format(m_Message2, this.DefaultListenPort));
+                this.tbListenPort.Focus();
+                return;
+            }
+
             if (this.cbHostIdle.Checked && !ushort.TryParse(this.mtbHostIdle.Text, out val))
             {
                 this.mtbHostIdle.Focus();
@@ -378,22 +396,48 @@
 
         #region Data process
         /// <summary>
-        /// Reading this clears the frame break error mark. Text that would save to the stored value
-        /// counts as clean. Example: port index 0, empty listen port text and a stored 5500 give
-        /// not dirty.
+        /// The port that an empty listen port box stands for.
+        /// </summary>
+        private ushort DefaultListenPort
+        {
+            get
+            {
+                return (ushort)(5500 + this.m_PortIndex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the listen port box. Returns false for text that is neither empty nor a port
+        /// number. Empty text is accepted and gives the default port; refused text gives the
+        /// default port too, so port can be used whatever the result.
+        /// </summary>
+        private bool TryGetListenPort(out ushort port)
+        {
+            if (ushort.TryParse(this.tbListenPort.Text, out port))
+            {
+                return true;
+            }
+
+            port = this.DefaultListenPort;
+            return this.tbListenPort.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reading this clears the listen port and frame break error marks. Text that would save to
+        /// the stored value counts as clean, except for refused listen port text. Example: port
+        /// index 0 and a stored 5500 give not dirty for empty listen port text, but dirty for "abc".
         /// </summary>
         public override bool IsDirty
         {
             get
             {
+                m_ErrorProvider.SetError(tbListenPort, "");
                 m_ErrorProvider.SetError(mtbFrameBreak, "");
 
-                ushort val;
-                if(!ushort.TryParse(this.tbListenPort.Text,out val))
-                {
-                    val = (ushort)(5500 + this.m_PortIndex);
-                }
-                if (val != this.m_PortRfc2217Info.ListenPort)
+                // Refused text is a change even when its fallback equals the stored port, so that
+                // the form does not look clean while it shows text that validation rejects.
+                ushort listenPort;
+                if (!this.TryGetListenPort(out listenPort) || listenPort != this.m_PortRfc2217Info.ListenPort)
                 {
                     return true;
                 }
